Settings that only make sense as a group can be read from the option service only one value at a time. Code that prepares an SMTP connection has to call a separate accessor for each connection value and for the sender, and the sender name is declared well away from the rest. The first and second ritenuta sets have the same problem, so it is easy to miss a value or mix the two sets. Callers should be able to get the SMTP settings, or one whole ritenuta set, in a single step. Existing accessors and existing implementations of the service must keep working unchanged.

The interface offers one asynchronous accessor per setting, and the SMTP comment states the consequence openly: host, port, username, password and sender come back as separate values, so code building a connection must read each one. That is fine for an isolated flag, but an SMTP connection is never built from one value. Every place that sends mail this way has to repeat the same run of awaits, and nothing in the contract says when the run is complete.

The layout makes this worse. SmtpFromNameAsync belongs with the sender address, yet it is declared among the accessors of a different mail provider, right after that provider's callback URL and right before its default sender name. Someone who reads the SMTP comment and the accessors under it can reasonably think they have everything, and then send mail without a display name. The compiler cannot help, because a value that is never read is not an error.

The ritenuta settings have the same shape with an extra trap. The comment describes a first and a second set, each with a flag, a type code, a payment causal, a percentage and a total percentage, while only the second has a Denominazione. RitenutaPrimaCausalePagamentoAsync comes after the two percentages of the second set, and the names differ only by Prima or Seconda. Taking the causal of one set and the percentage of the other compiles without complaint and yields a wrong but plausible result.

The contract already accepts composite options objects as a return type, as the header comment says, so returning a group as one object fits what callers are used to. I want one object for SMTP, holding the connection values plus sender address and name, and one type for a ritenuta set, used for both sets. A shared type matters here: code that handles a set can then be written once and given either of them.

The main choice is where the reading lives. Declaring new abstract members on IOpzioneService would break every class that implements it, and test doubles as well. Members with a default body would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on IOpzioneService need neither: they call only accessors the interface already declares, they look like ordinary calls at the call site, and an implementation has nothing to provide.

The cost of that choice is that an implementation cannot override the grouped read with something faster. I accept it, because each grouped read is by definition the sum of the single ones, and any saving an implementation makes inside a single accessor still applies. If a later need for one bulk read appears, the method can move onto the interface under the same name, and source that calls it will still compile, since instance members win over extensions.

I await the accessors one after another instead of starting them together with Task.WhenAll. The implementation probably reads through a data context, and such contexts commonly do not allow overlapping operations on one instance. Sequential awaits are also what a careful caller would write today, so the grouped read puts no new kind of load on the service. A failure in any accessor surfaces as that accessor's own exception, and no partly filled object is returned.

Take SMTP settings with port 587, username "vendite" and sender name "Ufficio vendite". Today a caller gets 587 from SmtpPortAsync, "vendite" from SmtpUsernameAsync, and "Ufficio vendite" only if it also knows to call SmtpFromNameAsync. With the grouped read, one await gives an object whose Port is 587, Username is "vendite" and FromName is "Ufficio vendite", alongside host, password and sender address. Nothing is trimmed, defaulted or validated on the way, so a null string arrives as null.

For ritenuta, suppose the first set has type code "A1" and percentage 20, and the second has "B2" and percentage 4. Today nothing stops a caller from pairing "A1" with 4. With the grouped read of the first set, CodiceTipo is "A1" and Percentuale is 20 in the same object, and the second read gives "B2" and 4. The first object has a null Denominazione, because no such setting exists for that set, and the type's comment says so.

Two cases deserve a deliberate decision. When a set's flag is false I still read and return all its values, since the single accessors are not tied to the flag either, and a settings page may want to show an inactive set. The ceiling flag and the per-customer ceiling stay out of the object: the comment says both sets share them, and copying them into each would suggest that each set has its own limit.

The comments need attention too. The SMTP one would become misleading if it kept saying that code must read each value, so it should point to the grouped read. The ritenuta comment should name the two set reads, and the two stray accessors should each say which group they belong to. The header should mention that grouped reads exist. Its statement about which methods take input remains correct, because the interface members themselves do not change.

A test should use a fake service that returns a different value from every accessor, then check each property of the three results. Distinct values are the point: with equal ones, a swap between Prima and Seconda, or between Percentuale and TotalePercentuale, would go unnoticed. I would also pin down that Denominazione is null for the first set and filled for the second, and that a set whose flag is false still carries its other values. Existing callers need no new test, since no signature they use is altered.

@@ -5,7 +5,8 @@
  * string, DateTime?, an enum from FwkEnumeratori, or a composite options object, so callers
  * receive typed values instead of raw records. Only GetOpzioneAsync and
  * GetOpzioniPerChiaveRaccordoAsync take input, and they return Opzione lists. An ImportoService
- * property is exposed alongside them.
+ * property is exposed alongside them. Extension methods declared after the interface read the
+ * settings that belong together, SMTP and each ritenuta set, as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         Task<ProdottoDescrizioneCompositaConfigurationOpzioneObject> ProdottoDescrizioneCompositaConfigurationAsync();
         Task<int> GiorniPreavvisoScadenzaLicenzaAsync();
         /// <summary>
-        /// The SMTP host, port, username, password and sender come back as separate values, so code
-        /// building a connection must read each one.
+        /// The SMTP host, port, username, password and sender come back as separate values. Code
+        /// building a connection can read them all at once, sender name included, through
+        /// OpzioneImpostazioniSmtpAsync.
         /// </summary>
         Task<string> SmtpFromAsync();
         Task<string> SmtpHostAsync();
@@ -121,6 +123,9 @@
         Task<ProviderEmailType> ProviderEmailTypeAsync();
         Task<string> SendInBlueApiKeyAsync();
         Task<string> SendInBlueWebookCallbackMainUrlAsync();
+        /// <summary>
+        /// The sender name belongs to the SMTP settings and goes with SmtpFromAsync.
+        /// </summary>
         Task<string> SmtpFromNameAsync();
         Task<string> SendInBlueDefaultFromNameAsync();
         Task<string> SendInBlueDefaultFromEmailAsync();
@@ -219,7 +224,8 @@
         /// Ritenuta settings come in a first and a second set. Each set has a flag, a type code, a
         /// payment causal, and a percentage and total percentage as decimals; the second set also
         /// has a Denominazione. A ceiling flag and a per-customer decimal ceiling are shared by
-        /// both sets.
+        /// both sets. OpzioneImpostazioniRitenutaPrimaAsync and
+        /// OpzioneImpostazioniRitenutaSecondaAsync each read one whole set.
         /// </summary>
         Task<bool> RitenutaPrimaIsAttivaAsync();
         Task<string> RitenutaPrimaCodiceTipoAsync();
@@ -233,6 +239,9 @@
         Task<decimal> RitenutaPrimaTotalePercentualeAsync();
         Task<decimal> RitenutaSecondaPercentualeAsync();
         Task<decimal> RitenutaSecondaTotalePercentualeAsync();
+        /// <summary>
+        /// The payment causal of the first ritenuta set.
+        /// </summary>
         Task<string> RitenutaPrimaCausalePagamentoAsync();
         Task<bool> FatturaElettronicaIsInviaCopiaEmailFromProviderAsync();
         /// <summary>
@@ -241,4 +250,75 @@
         Task<int> FatturaElettronicaNumeroGiorniControlloAsync();
         Task<bool> FatturaElettronicaIsIncludiEstremiDDTSePresentiAsync();
     }
+
+    /// <summary>
+    /// The SMTP settings as one value: the connection data plus the sender address and name.
+    /// </summary>
+    public class ImpostazioniSmtpOpzioneObject
+    {
+        public string Host { get; set; }
+        public int Port { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public string From { get; set; }
+        public string FromName { get; set; }
+    }
+
+    /// <summary>
+    /// One ritenuta set. Denominazione is null for the first set, which has no such setting.
+    /// </summary>
+    public class ImpostazioniRitenutaOpzioneObject
+    {
+        public bool IsAttiva { get; set; }
+        public string CodiceTipo { get; set; }
+        public string CausalePagamento { get; set; }
+        public string Denominazione { get; set; }
+        public decimal Percentuale { get; set; }
+        public decimal TotalePercentuale { get; set; }
+    }
+
+    /// <summary>
+    /// Grouped reads built only on the single accessors of IOpzioneService, which are awaited one
+    /// after the other. A ritenuta set is returned in full even when its flag is false.
+    /// </summary>
+    public static class OpzioneServiceGruppiExtensions
+    {
+        public static async Task<ImpostazioniSmtpOpzioneObject> OpzioneImpostazioniSmtpAsync(this IOpzioneService opzioneService)
+        {
+            return new ImpostazioniSmtpOpzioneObject
+            {
+                Host = await opzioneService.SmtpHostAsync(),
+                Port = await opzioneService.SmtpPortAsync(),
+                Username = await opzioneService.SmtpUsernameAsync(),
+                Password = await opzioneService.SmtpPasswordAsync(),
+                From = await opzioneService.SmtpFromAsync(),
+                FromName = await opzioneService.SmtpFromNameAsync()
+            };
+        }
+
+        public static async Task<ImpostazioniRitenutaOpzioneObject> OpzioneImpostazioniRitenutaPrimaAsync(this IOpzioneService opzioneService)
+        {
+            return new ImpostazioniRitenutaOpzioneObject
+            {
+                IsAttiva = await opzioneService.RitenutaPrimaIsAttivaAsync(),
+                CodiceTipo = await opzioneService.RitenutaPrimaCodiceTipoAsync(),
+                CausalePagamento = await opzioneService.RitenutaPrimaCausalePagamentoAsync(),
+                Percentuale = await opzioneService.RitenutaPrimaPercentualeAsync(),
+                TotalePercentuale = await opzioneService.RitenutaPrimaTotalePercentualeAsync()
+            };
+        }
+
+        public static async Task<ImpostazioniRitenutaOpzioneObject> OpzioneImpostazioniRitenutaSecondaAsync(this IOpzioneService opzioneService)
+        {
+            return new ImpostazioniRitenutaOpzioneObject
+            {
+                IsAttiva = await opzioneService.RitenutaSecondaIsAttivaAsync(),
+                CodiceTipo = await opzioneService.RitenutaSecondaCodiceTipoAsync(),
+                CausalePagamento = await opzioneService.RitenutaSecondaCausalePagamentoAsync(),
+                Denominazione = await opzioneService.RitenutaSecondaDenominazioneAsync(),
+                Percentuale = await opzioneService.RitenutaSecondaPercentualeAsync(),
+                TotalePercentuale = await opzioneService.RitenutaSecondaTotalePercentualeAsync()
+            };
+        }
+    }
 }
